A user who removes several monolingual reviews from a project can only have them deleted one at a time. The session list is written to disk after every single deletion. If one of the reviews turns out to be open, the sessions before it are already gone and the rest are still there. We want to delete a chosen set of sessions in one operation: nothing is deleted when any of them is open, and the list is saved once. If cleanup fails partway, the saved list must still match what was removed. Deleting a single session must behave as before.

DeleteSession takes one Guid, looks for the first session whose DocumentGuid matches, calls AssertNotOpen, then OnCleanup, then RemoveAt, and finally calls SaveProjectMRInfo. For one session that order is right: if AssertNotOpen throws, nothing is cleaned up, removed or saved. The guarantee covers only that one session, though. A caller with several GUIDs has to loop over DeleteSession, and then each open check happens only after the previous sessions have already been deleted and the shorter list has been saved.

Take a list with sessions A, B and C, where B is open and all three are to be deleted. With a loop over DeleteSession, A is cleaned up, removed and saved, then AssertNotOpen throws for B, and the list is left as B and C. With the new DeleteSessions, the open check runs for A and B before any cleanup, so the exception for B arrives while the list is still A, B and C, and nothing is saved. If none of them is open, the loop saves the list three times, while DeleteSessions saves it once.

I considered a general way to suspend saving, so that callers could wrap any series of changes. It would cut the number of writes, but it would not help with the open check, which is the more serious half of the problem. It would also leave the manager in a state where cleaned-up sessions stay in the file until somebody remembers to resume saving. A dedicated batch method keeps both decisions in one place, so I prefer it.

The search, cleanup and removal should not exist twice, so the existing loop becomes the body of a private RemoveSession, without the open check and without the save. DeleteSession then does the check, calls RemoveSession and saves. It calls AssertNotOpen only when the indexer finds a session, because the present code also reaches that call only on a match. An unknown GUID therefore still leads to a plain save with no check. I do not route DeleteSession through the batch method, because the two differ on failure: today an exception from OnCleanup leaves the single delete without a save, and that should stay.

In the batch that failure case needs the opposite answer. If OnCleanup throws for the second of three sessions, the first has already been cleaned up and removed from the list. Without a save, the file would go on naming a session whose data is probably gone. The removal loop therefore sits in a try block with SaveProjectMRInfo in the finally. The exception still reaches the caller, the failed session and the ones after it stay in the list, and the file agrees with memory. If the save itself also throws, its exception replaces the first one, which I accept.

The GUIDs have to be copied before anything is removed. A natural argument is a lazy query over the manager's own sessions, and removing from a list while it is being enumerated makes the enumerator throw. The first pass does the copying along with the open check, so it costs nothing extra. GUIDs that match no session are skipped there, in line with how the single delete tolerates them. A GUID given twice is harmless, since the second RemoveSession call finds nothing and the loop simply ends. A null sequence is refused with ArgumentNullException, as RegisterNew does for its own argument.

The comment at the top of the file says that deleting sessions saves the list at once. That is still true of a single delete, but a batch saves only after its last removal, so the comment should say so. ProjectDocument creates the manager and calls SaveProjectMRInfo on it, and neither of those changes. No stored format is touched either.

Tests should pin down the A, B, C case with B open, checking both the list and the file. They should also cover a cleanup that throws on the second session, a lazy query over Sessions as the argument, and a mix of known, unknown and repeated GUIDs. For DeleteSession, one test should confirm that an open session is refused with nothing removed, and another that an unknown GUID still saves. AssertNotOpen and OnCleanup are static calls on MonolingReviewDocument, so these tests probably need a real project directory instead of mocks.

@@ -2,7 +2,8 @@
  * Keeps a project's list of monolingual review sessions in an MRProjectInfo object and persists it
  * as XML in the project directory. LoadProjectMRInfo or SetProject must set the directory first;
  * until then SaveProjectMRInfo writes nothing. Registering and deleting sessions change the list
- * and save it at once. Session data directories come from the project directory, the data folder
+ * and save it at once; deleting several sessions together saves it once, after the last removal.
+ * Session data directories come from the project directory, the data folder
  * name and the session's document GUID.
  */
 using System;
@@ -142,17 +143,57 @@
         /// </summary>
         public void DeleteSession(Guid guid, ProjectMRCorpusManager mrCorpusManager)
         {
+            if (this[guid] != null)
+                MonolingReviewDocument.AssertNotOpen(guid);
+            RemoveSession(guid, mrCorpusManager);
+            SaveProjectMRInfo();
+        }
+        /// <summary>
+        /// Deletes several sessions and saves the list once. AssertNotOpen runs for all of them
+        /// before the first cleanup, so if it throws, nothing is removed or saved. GUIDs without
+        /// a session are ignored.
+        /// </summary>
+        public void DeleteSessions(IEnumerable<Guid> guids, ProjectMRCorpusManager mrCorpusManager)
+        {
+            if (guids == null)
+                throw new ArgumentNullException("guids");
+
+            // Copied first, because guids may be a query over Sessions, which shrinks below.
+            List<Guid> guidsToDelete = new List<Guid>();
+            foreach (Guid guid in guids)
+            {
+                if (this[guid] == null)
+                    continue;
+                MonolingReviewDocument.AssertNotOpen(guid);
+                guidsToDelete.Add(guid);
+            }
+
+            try
+            {
+                foreach (Guid guid in guidsToDelete)
+                    RemoveSession(guid, mrCorpusManager);
+            }
+            finally
+            {
+                // If a cleanup fails, the sessions removed before it must not stay in the file.
+                SaveProjectMRInfo();
+            }
+        }
+        /// <summary>
+        /// Cleans up and removes the first session with the GUID, if any. Callers check that it
+        /// is not open and save the list.
+        /// </summary>
+        private void RemoveSession(Guid guid, ProjectMRCorpusManager mrCorpusManager)
+        {
             for (int i = 0; i < info.Sessions.Count; i++)
             {
                 if (info.Sessions[i].DocumentGuid == guid)
                 {
-                    MonolingReviewDocument.AssertNotOpen(guid);
                     MonolingReviewDocument.OnCleanup(projectDirectory, info.Sessions[i], mrCorpusManager);
                     info.Sessions.RemoveAt(i);
                     break;
                 }
             }
-            SaveProjectMRInfo();
         }
         public void RegisterNew(MRSessionInfo mrSessionInfo)
         {
